Measuring a piece of ticket text does far more work than measuring. ResetWH allocates bitmaps and paints the text only to read back two numbers, and short text that fits the paper is still re-measured character by character. GetPixelImage creates a surplus bitmap for wrapped text, a fresh brush per row and needless full-surface fills. This runs for every field on every ticket, so it should cost only what the result needs. Sizes, row breaks, return values, drawn output and colour errors must stay as they are; merely measuring text should no longer fail because a bitmap cannot be allocated.

ResetWH exists to set W and H and to return the extra height that wrapping adds. To get there it creates a bitmap at the padded single-line size, creates a second one when the text wraps, paints the glyphs into whichever it ends up with, and then reads bmp.Width and bmp.Height before throwing the bitmap away. Every number it needs is known before the first pixel is touched, because the bitmap dimensions come straight from the size that MeasureString returned and from rows.Count.

So the drawing in ResetWH is pure waste. The callers use it in just that measuring role: they pass f.X and a zero, and at least one of them keeps the returned value as an addition to the print height. Nothing that is painted there can reach them. I compute the width and height as plain integers and assign them to W and H directly, with the same padding, the same integer division by the row count and the same multiplication for the height.

Take a text that measures 900 by 40 and breaks into three rows. Under the present lines ResetWH allocates 902 by 42, then 300 by 126, fills the second one three times, draws three strings and reports W 300, H 126 and a return value of 84. Under the new lines the width starts at 902 and the height at 42, the return value is 42 times 2, and the division and multiplication give 300 and 126. The results are identical, and neither of those two bitmaps is made.

The order of the arithmetic matters a little. The return value has to be taken from the padded height of one row before that height is multiplied by the row count, otherwise 84 would become 252. I also hold both values in locals and assign the properties last, so that an exception while the rows are being worked out leaves W and H untouched, as it does at present.

The brush in ResetWH looks like the next thing to delete, since nothing is painted any more. I keep it on purpose. Reading FontBrush parses the colour and applies the alpha, so a malformed FontColor or an out-of-range FontAlpha makes ResetWH throw today. Dropping the read would move that failure to the drawing call. One small brush, disposed by its using block, is a fair price for keeping the error where it is, and a comment there says why it remains.

The StringFormat has no such role in measuring. MeasureString is called without it, and only the DrawString calls in ResetWH used it, so it goes together with them. The tiny bitmap that supplies a Graphics stays, because MeasureString needs one, and so does the AntiAliasGridFit hint, because the measured size can depend on the hint and has to agree with what the drawing method sees.

The second cost is in GetStringRows. It grows a row one character at a time and measures each candidate, with only the final character exempt. For a text that fits the paper this is work with a foregone conclusion. Both callers have already measured the whole string on the same Graphics with the same font just before they ask for rows, and that width answers the question on its own.

I therefore hand the measured width to GetStringRows and return the text as a single row when it is no wider than the limit. With X at 10 the limit is 580. A 16-character text that measures 200 wide now costs 15 further MeasureString calls, each with its own substring, to arrive at one row. With the new check it costs none, and the row is the same. The comparison is inclusive because the walk breaks only when the width is strictly greater than the limit.

This shortcut relies on a prefix not measuring wider than the whole string. That holds for ordinary text, where another character adds to the advance or leaves it alone, and embedded line breaks only ever raise the maximum line width. I consider it a safe assumption for ticket text, but it is the one thing in this change that rests on how fonts behave and not on arithmetic, so a comparison over representative strings is worthwhile.

Wider text keeps the existing walk. A binary search for each break would save more measurements, but it would lean on the same monotonic behaviour at every single break, where a slight difference would shift a character from one printed row to the next. There is also the existing quirk that the final character is never measured: a text that overflows only because of its last character stays on one row. Such a text fails the new check, falls through to the walk and still comes out as one row.

Empty text needs its own condition. Its measured width would pass the check and yield a list holding one empty string, whereas today the list is empty. Both callers treat either as the single-line case, but I would rather leave the method's contract alone, so the shortcut requires at least one character. Reading text.Length still comes first, so a null text fails in the same place as before.

GetPixelImage has to draw, but it also overspends. It allocates the single-line bitmap before it knows whether the text wraps, and in the wrapped case replaces it with a larger one without disposing the first. That leaves a 902 by 42 surface for the finalizer in the example above. I move that allocation into the single-line branch, so apart from the tiny measuring bitmap each call creates exactly the one bitmap it returns, at the same dimensions as now.

Inside the row loop, each DrawString reads this.FontBrush, which yields another brush that nobody disposes, although the method already holds one in its using block. I draw with that one. The FillRectangle calls with Brushes.Transparent also go: a new bitmap starts fully transparent, and blending a colour of zero alpha over it changes no pixel, so filling the whole surface once per row only burns time. The vertical step and the final value of y do not change.

A test should compare ResetWH and GetPixelImage before and after for short text, empty text, text wrapping into several rows and text that overflows by its last character alone, checking W, H, the returned height, sumheight and the pixels. It should also confirm that a bad colour still makes ResetWH throw. The one difference a caller could notice is that text too large for a bitmap can now be measured, and then fails only when it is drawn.

@@ -27,7 +27,8 @@
             // The incoming guidHeight is overwritten here, so the argument has no effect.
             // Single-line text returns 0.
             guidHeight = 0;
-            Bitmap bmp = null;
+            // Nothing is painted here, but reading FontBrush still rejects a bad colour or alpha
+            // at this point, before any drawing starts.
             using (var brush = this.FontBrush)
             {
                 // FontSize is in pixels and becomes points at 96 dpi, so the default 40 px gives
@@ -37,67 +38,36 @@
                 if (fontsize <= MIN_FONT_SIZE) fontsize = MIN_FONT_SIZE;  //本来不应该超出图片。
                 using (var font = new Font(FontName, fontsize, this.FontStyle))
                 {
-                    using (var stringFormat = new StringFormat(StringFormatFlags.LineLimit))
+                    // A 1-pixel-wide bitmap exists only to supply a Graphics for
+                    // MeasureString, set to the same rendering hint that the drawing uses.
+                    using (var tmp = new Bitmap(1, font.Height + 2))
                     {
-                        // A 1-pixel-wide bitmap exists only to supply a Graphics for
-                        // MeasureString, set to the same rendering hint that the drawing uses.
-                        using (var tmp = new Bitmap(1, font.Height + 2))
+                        using (var tmpsrc = Graphics.FromImage(tmp))
                         {
-                            using (var tmpsrc = Graphics.FromImage(tmp))
+                            tmpsrc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                            SizeF size = tmpsrc.MeasureString(Watermark, font);
+                            // Two pixels of margin are added to each measured dimension.
+                            int width = (int)size.Width + 2;
+                            int height = (int)size.Height + 2;
+
+                            // 如果超出纸张范围则分行打印。
+                            List<String> rows = GetStringRows(tmpsrc, font, Watermark, 590 - X, size.Width);
+                            // Wrapped text gets a width equal to the padded single-line width
+                            // divided by the row count, and a height of one padded row per
+                            // row. Example: a measured 900×40 in 3 rows gives a width of 300
+                            // (902 / 3), a height of 126, and a return value of 84 (42 × 2).
+                            if (rows.Count > 1)
                             {
-                                tmpsrc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                                SizeF size = tmpsrc.MeasureString(Watermark, font);
-                                // Two pixels of margin are added to each measured dimension.
-                                Rectangle rect = new Rectangle(0, 0, (int)size.Width + 2, (int)size.Height + 2);
-                                bmp = new Bitmap(rect.Width, rect.Height);
-
-                                // 如果超出纸张范围则分行打印。
-                                List<String> rows = GetStringRows(tmpsrc, font, Watermark, 590 - X);
-                                // Wrapped text gets a width equal to the padded single-line width
-                                // divided by the row count, and a height of one padded row per
-                                // row. Example: a measured 900×40 in 3 rows gives a width of 300
-                                // (902 / 3), a height of 126, and a return value of 84 (42 × 2).
-                                if (rows.Count > 1)
-                                {
-                                    rect = new Rectangle(0, 0, ((int)size.Width + 2) / rows.Count, ((int)size.Height + 2) * rows.Count);
-                                    bmp = new Bitmap(rect.Width, rect.Height);
-                                    guidHeight = ((int)size.Height + 2) * (rows.Count - 1);   //当多行时要减去多加的高度差值。
-                                    using (var src = Graphics.FromImage(bmp))
-                                    {
-                                        stringFormat.Alignment = StringAlignment.Near;
-                                        stringFormat.LineAlignment = StringAlignment.Near;
-                                        for (int i = 0; i < rows.Count; i++)  //分行打印字符。
-                                        {
-                                            src.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                                            src.FillRectangle(Brushes.Transparent, rect);
-                                            // Rows are drawn size.Height apart, without the
-                                            // 2-pixel padding counted in the bitmap height.
-                                            src.DrawString(rows[i], font, this.FontBrush, 0, (int)size.Height * i, stringFormat);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    using (var src = Graphics.FromImage(bmp))
-                                    {
-                                        src.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                                        src.FillRectangle(Brushes.Transparent, rect);
-                                        src.DrawString(Watermark, font, this.FontBrush, 0, 0, stringFormat);
-                                    }
-                                }
+                                guidHeight = height * (rows.Count - 1);   //当多行时要减去多加的高度差值。
+                                width /= rows.Count;
+                                height *= rows.Count;
                             }
+
+                            this.W = width;
+                            this.H = height;
                         }
                     }
                 }
-            }
-
-            // W and H are the only lasting result; the measured bitmap is discarded.
-            this.W = bmp.Width;
-            this.H = bmp.Height;
-            if (bmp != null)
-            {
-                bmp.Dispose();
-                bmp = null;
             }
 
             return guidHeight;
@@ -128,10 +98,9 @@
                                 tmpsrc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                                 SizeF size = tmpsrc.MeasureString(Watermark, font);
                                 Rectangle rect = new Rectangle(0, 0, (int)size.Width + 2, (int)size.Height + 2);
-                                bmp = new Bitmap(rect.Width, rect.Height);
 
                                 // 如果超出纸张范围则分行打印。
-                                List<String> rows = GetStringRows(tmpsrc, font, Watermark, 590 - X);
+                                List<String> rows = GetStringRows(tmpsrc, font, Watermark, 590 - X, size.Width);
                                 if (rows.Count > 1)
                                 {
                                     rect = new Rectangle(0, 0, ((int)size.Width + 2) / rows.Count + 100, ((int)size.Height + 2) * rows.Count + y + 100);
@@ -143,8 +112,7 @@
                                         for (int i = 0; i < rows.Count; i++)  //分行打印字符。
                                         {
                                             src.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                                            src.FillRectangle(Brushes.Transparent, rect);
-                                            src.DrawString(rows[i], font, this.FontBrush, 0, y + (int)size.Height * i, stringFormat);
+                                            src.DrawString(rows[i], font, brush, 0, y + (int)size.Height * i, stringFormat);
                                         }
                                         // By operator precedence this is y + (height × rows) − 1,
                                         // so the 1 is subtracted once, not per row.
@@ -153,11 +121,11 @@
                                 }
                                 else
                                 {
+                                    bmp = new Bitmap(rect.Width, rect.Height);
                                     using (var src = Graphics.FromImage(bmp))
                                     {
                                         src.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                                        src.FillRectangle(Brushes.Transparent, rect);
-                                        src.DrawString(Watermark, font, this.FontBrush, 0, 0, stringFormat);
+                                        src.DrawString(Watermark, font, brush, 0, 0, stringFormat);
                                     }
                                 }
                             }
@@ -179,10 +147,12 @@
         /// <param name="font">打印的字体</param>
         /// <param name="text">打印的文本</param>
         /// <param name="width">纸张宽度</param>
+        /// <param name="textWidth">整段文本已测得的宽度</param>
         /// <returns></returns>
-        private List<string> GetStringRows(Graphics graphic, Font font, string text, int width)
-        {
-            // Grows the current row one character at a time and measures it. When adding character
+        private List<string> GetStringRows(Graphics graphic, Font font, string text, int width, float textWidth)
+        {
+            // Text whose whole width already fits is one row, with no further measuring. Wider text
+            // grows the current row one character at a time and measures it. When adding character
             // i makes the row wider than width, the row up to i − 1 is closed and i starts the
             // next one. The final row is taken from the last character's position without being
             // measured. An empty string returns an empty list, which callers draw as one line. A
@@ -190,6 +160,11 @@
             int init = 0;
             int textLength = text.Length;
             List<string> result = new List<string>();
+            if (textLength > 0 && textWidth <= width)    //整行放得下，不必逐字测量。
+            {
+                result.Add(text);
+                return result;
+            }
             for (int i = 0; i < textLength; i++)
             {
                 if (i == textLength - 1)    //最后一行
